In the customer search dialog, typing outside the search box should start a new search text, but many keys put in the wrong one. Keypad digits arrive as letters. F-keys, Delete, Home, Page Down and even Shift alone pull the focus into the box. Key presses also fail outright when no control has the focus.

Letters, digits, space and the keypad's digits and + - * / should start a search with the right character. All other keys, Ctrl and Alt combinations and shifted top-row digits should stay with the focused control. Codes and phone numbers are often keyed on the keypad.

The key handler resends a key pressed outside the search box by casting its key code straight to a character. That only works where the virtual key code happens to equal the character code. It holds for A to Z, for the top-row digits and for space, and for very little else. The condition in front of it excludes just the four arrow keys, so every other key that reaches that branch goes through the same cast.

The keypad is the worst case, because it looks like ordinary typing. Keys.NumPad5 is 101, and character 101 is "e", so pressing 5 on the keypad selects the old search text and replaces it with an "e". Any digits after that go into the box normally, since it has the focus by then, so a code such as 512 ends up as "e12". With the new lines NumPad5 is measured from NumPad0, giving an offset of 5 and the text "5", and the code arrives whole.

Keys that type nothing are caught as well. F5 is 116, which becomes "t". Delete is 46, which becomes a full stop, and Page Down is 34, which becomes a quotation mark. In each case the user loses the place in the results and the old search text is replaced. Pressing Shift alone has the code 16 and also moves the focus. With the new lines none of these yields any search text, so the handler does nothing and the key reaches the control that has the focus.

There is a second gap in the same handler: it reads the Name of ActiveControl without asking whether there is one. ActiveControl can be null, for example when the control that had the focus is gone and nothing has taken its place. An Enter or a letter pressed then raises a NullReferenceException. I read the name once at the top with the null-conditional operator. A null name matches neither the search box nor the grid nor a card, so Enter does nothing, while a letter still goes to the search box, which is the most useful result.

I considered growing the list of excluded keys, since the present condition already points that way. It is the wrong shape: the set of keys that type nothing is long and easy to leave incomplete, and excluding the keypad digits would stop the wrong letter without ever delivering the right digit. Naming the keys that are allowed to start a search is shorter, and a forgotten key then fails harmlessly by staying where it was.

The other option is to take the character from the KeyPress event, which knows the keyboard layout. That would cover more signs, but the focused control would see the key down first, before the form could claim the character. A grid that allows editing could start an edit, and a button could react to a mnemonic. Today SuppressKeyPress in KeyDown prevents this for every redirected key, and I prefer to keep that for the keys that are still redirected.

So the decision moves into a small helper, GetSearchKeys, which returns the text to send or null. Ctrl and Alt combinations return null first, because they are shortcuts. Ctrl+C on the grid currently replaces the search text with a "C"; afterwards it is left to the grid. Alt+F4 has the key code of F4, 115, so today it is turned into an "s" and suppressed on the way. That combination is also left alone now.

Shift needs more care. A shifted letter is still the same letter, and the cast sends a capital with or without Shift, so letters keep arriving as capitals exactly as they do now. A shifted top-row digit is different: it types a sign that depends on the layout, and sending the digit would be wrong. Those return null. The same reasoning keeps punctuation keys, the ñ key and the keypad's decimal key out, because their codes do not say which character the layout assigns. Today the cast turns Oem3, code 192, into "À", so no working input is lost there, although such a character still cannot start a search from outside the box.

The four keypad operators have fixed meanings, so I include them. A plus is plausible at the start of a phone number. It has one trap: SendKeys reads a bare "+" as the Shift modifier, so it must be sent as "{+}". The minus, asterisk and slash have no special meaning to SendKeys and go out as they are. Today Keys.Add, 107, turns into "k".

The arrow keys no longer need naming in the condition, since they yield no text and stay with the results as before. Home, End and the paging keys now behave the same way, so they should move through the grid instead of landing in the search box. Space keeps its present route to the search box even when a button has the focus; its cast is correct today, and altering it would be a separate decision.

One thing still has to be checked. Keys such as F2 now reach the grid, so if the grid is not read-only, F2 could open a cell for editing. A search result grid is probably read-only already. Callers that open the dialog and then read its customer field are not affected, because how a customer is chosen does not change.

A test should pin down the mapping key by key. A, D7 and Space give "A", "7" and a space; NumPad0 and NumPad9 give "0" and "9", which covers both ends of the range; Add gives "{+}". F5, Delete, Page Down, Shift alone, Shift+D8, Ctrl+C and the arrows must give null. On the form itself, I would press a keypad digit with a result card focused and check that it replaces the old text, and raise Enter and a letter with no active control to see that neither throws.

@@ -5,7 +5,8 @@
  * criteria. Each search fills both the grid and a panel of CustomerCard thumbnails from the same
  * list, so the view toggle only swaps which one is visible. Selecting from either view, by Enter,
  * double-click, the accept button or a click anywhere inside a card, stores the customer and sets
- * DialogResult to OK.
+ * DialogResult to OK. Typing a letter, a digit or a keypad sign outside the search box starts a
+ * new search text there; every other key is left to the control that has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +272,14 @@
         private void CustomerSearchForm_KeyDown(object sender, KeyEventArgs e)
         {
 
+            // Stays null when no control has the focus, and then matches none of the names below.
+            string activeControlName = ((Form)sender).ActiveControl?.Name;
+
             if (e.KeyCode == Keys.Return)
             {
                 // Enter in the search box runs a search and is suppressed so the text box does not
                 // also handle it.
-                if (((Form)sender).ActiveControl.Name == txtSearchField.Name)
+                if (activeControlName == txtSearchField.Name)
                 {
                     e.SuppressKeyPress = true;
                     SearchCustomer();
@@ -283,7 +287,7 @@
 
                 // Enter on the grid, or on a control named "CustomerCard", takes the current
                 // selection.
-                if (((Form)sender).ActiveControl.Name == dgData.Name || ((Form)sender).ActiveControl.Name == "CustomerCard")
+                if (activeControlName == dgData.Name || activeControlName == "CustomerCard")
                 {
                     SetCustomer();
                 }
@@ -295,21 +299,67 @@
             }
             else
             {
-                // Any other key, except the arrow keys used to move through results, is sent to
-                // the search box, so typing anywhere starts a new search text. SelectAll makes the
-                // resent key replace the old text.
-                if (((Form)sender).ActiveControl.Name != txtSearchField.Name && e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+                // A key that types search text is sent to the search box, so typing anywhere
+                // starts a new search. Keys without such text, like the arrows, Page Down or F5,
+                // stay with the focused control.
+                string searchKeys = activeControlName != txtSearchField.Name ? GetSearchKeys(e) : null;
+
+                if (searchKeys != null)
                 {
+                    // SelectAll makes the resent key replace the old text.
                     e.SuppressKeyPress = true;
                     txtSearchField.SelectAll();
                     txtSearchField.Focus();
 
-                    // The key code is cast straight to a character, which suits letters and digits
-                    // whose codes match their characters.
-                    string keyChar = ((char)e.KeyCode).ToString();
-
-                    SendKeys.Send(keyChar);
+                    SendKeys.Send(searchKeys);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text, in SendKeys syntax, that a key pressed outside the search box starts a
+        /// search with, or null when the key must be left to the focused control.
+        /// </summary>
+        private static string GetSearchKeys(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are shortcuts, e.g. Ctrl+C on the grid, not search text.
+            if (e.Control || e.Alt)
+            {
+                return null;
+            }
+
+            // The codes of letters and space match their characters, so they can be cast.
+            if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || e.KeyCode == Keys.Space)
+            {
+                return ((char)e.KeyCode).ToString();
+            }
+
+            // Top-row digits match too, but with Shift they type a sign that depends on the
+            // keyboard layout.
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                return e.Shift ? null : ((char)e.KeyCode).ToString();
+            }
+
+            // Keypad digits have codes of their own, e.g. NumPad5 is 101, the character "e".
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return ((char)('0' + (e.KeyCode - Keys.NumPad0))).ToString();
+            }
+
+            switch (e.KeyCode)
+            {
+                // A bare plus means Shift to SendKeys, so it goes in braces.
+                case Keys.Add:
+                    return "{+}";
+                case Keys.Subtract:
+                    return "-";
+                case Keys.Multiply:
+                    return "*";
+                case Keys.Divide:
+                    return "/";
+                default:
+                    return null;
             }
         }
 
